A tag declared as an array, such as "LINT[10]", is sized as if its type were unknown: GetTagSize answers 2 bytes, so far too little data is transferred and nothing signals it. Array types should be sized as element size times element count, with several dimensions written "LREAL[2,3]" and a number in place of the name ("0[4]") also accepted. GetTagType should turn that last form into "BOOL[4]". The brackets always give a count, for STRING too. Zero, malformed or absurdly large dimensions and unknown element types keep the 2 byte answer, and plain types must not change.

GetTagSize resolves its argument through GetTagType, upper-cases the result and matches the whole text against a fixed set of names. A type carrying a dimension never matches any of them. "LINT[10]" passes through GetTagType untouched, misses the "LINT" arm and lands on the default of 2. A single LINT is 8 bytes, so ten of them are reported as smaller than one. The fallback exists for unknown types, but here the type is perfectly known and only its bracketed suffix hides it.

The index form has a second gap. GetTagType compares the whole string with codes such as "0", so "0[4]" comes back as "0[4]" rather than "BOOL[4]". Runtime.cs calls GetTagType on the item's tag type first and hands the result to GetTagSize, so both methods have to understand the notation. If only the size were right, the name going onward would still hold a raw index.

I want one place that recognises an array type and splits it into an element type and an element count, used by both public methods. The alternative of adding arms for particular arrays cannot work, since the dimension is open-ended. Matching on a prefix such as "LINT" inside the size table would find the size but would still need the count parsed somewhere, and GetTagType would need its own copy of that parsing. A private TrySplitArrayType keeps the grammar single, and both signatures stay as they are.

For GetTagType I resolve the element type by calling the method again and then append the original bracket text, not a rebuilt one. The element type is everything before the first bracket, so the second call can never meet an array and the recursion stops at one level. Keeping the suffix verbatim means a text like "LINT[010]" comes back exactly as it does today. Only an array whose element type is a known index gives a different name.

In GetTagSize the split runs before the name lookup. When the text is not an array, the split hands back the input itself and a count of 1, so a plain type multiplies its size by one and null still ends in the early return of 2. I need to tell an unknown element type from a known one before multiplying, so the switch yields 0 for no match and the method then returns 2. Without that step "FOO[10]" would become 20, a number built on a guess, where today it is 2.

Take "LINT[10]". Under the present lines model is "LINT[10]", no arm matches and the result is 2. Under the new lines the element type is "LINT", the count is 10, the element size is 8 and the result is 80. Take "0[4]": today GetTagType returns "0[4]" and GetTagSize returns 2. Afterwards the name is "BOOL[4]" and the size is 4, one byte per BOOL, the same as the scalar entry. "LREAL[2,3]" goes from 2 to 48, because the dimensions multiply to 6 and each element takes 8 bytes.

STRING needs a decision, because a bracket after it could be read as a maximum length. The table gives every STRING a flat 250 bytes and has no notion of a declared length, so I treat the bracket as a count there as well: "STRING[2]" is 500. One rule for every type is easier to rely on than an exception that would also need an assumption about how a shorter string is laid out. The comment on the parameter states this.

Malformed text should behave as it does now. Dimensions are read with NumberStyles.None, so signs and spaces are refused along with empty brackets, letters and a second pair of brackets such as "LINT[2][3]". Zero is refused too, since a transfer of no bytes makes no sense. In all these cases the split reports failure, the whole text goes to the lookup and 2 comes back. This needs System.Globalization imported.

Overflow is the remaining risk, because the product is an int. I cap the total element count at int.MaxValue divided by the largest element size, 250, which is 8589934. Each dimension is checked against the cap divided by the running total before multiplying, so neither the count nor the final size can wrap to a negative number. The cap is stricter than necessary for the small types, but an array of over eight million elements is not a realistic tag, and one limit is simpler than one per type. Giving the STRING size a name ties the table and the cap together.

Tests should pin the three examples above, "STRING[2]" at 500, lower-case "lint[10]" at 80, and the 2 byte answer for "LINT[]", "LINT[0]", "LINT[-1]", "LINT[2, 3]", "FOO[10]" and null. The edge of the cap deserves a pair: "STRING[8589934]" gives 2147483500 and "STRING[8589935]" gives 2. Plain names and indexes should be checked as unchanged. What still has to be checked is how the code after the size lookup treats a name like "BOOL[4]"; it probably decodes by type name, and reading the individual elements out of the larger buffer is a separate piece of work.

@@ -1,9 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace DorvaRex
 {
     public abstract class Helper
     {
+        // Bytes taken by one STRING, the largest of all element types.
+        private const int StringSize = 250;
+
+        // Upper limit for the elements of an array, so that its size in bytes always fits an int.
+        private const int MaxElementCount = int.MaxValue / StringSize;
+
         /// <summary>
         /// This function process tagName to return a integer walue of bit position.
         /// </summary>
@@ -36,8 +43,16 @@
             return bitPosition;
         }
 
+        /// <summary>
+        /// Method to get the type name of a tag type index; any other text is returned unchanged.
+        /// </summary>
+        /// <param name="tagTypeIndex"> Tag type index, also as array: "0[4]" gives "BOOL[4]" </param>
         public static string GetTagType(string tagTypeIndex)
         {
+            // Only the element type is translated, the dimensions are kept as written.
+            if (TrySplitArrayType(tagTypeIndex, out string elementType, out _))
+                return GetTagType(elementType) + tagTypeIndex.Substring(elementType.Length);
+
             return tagTypeIndex switch
             {
                 "0" => "BOOL",
@@ -61,17 +76,21 @@
         /// <summary>
         /// Method to calculate the quantity of bytes to transfer.
         /// </summary>
-        /// <param name="tagType"> Tag type index or name used to get the size </param>
+        /// <param name="tagType"> Tag type index or name used to get the size. Dimensions in brackets,
+        /// as in "LINT[10]" or "LREAL[2,3]", are an element count, for STRING too. </param>
         public static int GetTagSize(string tagType)
         {
+            // A type that is not an array comes back whole, with an element count of 1.
+            TrySplitArrayType(tagType, out string elementType, out int elementCount);
+
             // Both an index like "3" and a name like "dint" are accepted, since unknown codes pass
             // through unchanged and are upper-cased.
-            string model = GetTagType(tagType)?.ToUpper();
+            string model = GetTagType(elementType)?.ToUpper();
 
-            // Unknown types and null fall back to 2 bytes.
+            // Null falls back to 2 bytes.
             if (model == null) return 2;
 
-            return model switch
+            int elementSize = model switch
             {
                 "BOOL" => 1,
                 "SINT" => 1,
@@ -85,9 +104,47 @@
                 "LINT" => 8,
                 "ULINT" => 8,
                 "LREAL" => 8,
-                "STRING" => 250,
-                _ => 2
+                "STRING" => StringSize,
+                _ => 0
             };
+
+            // Unknown types fall back to 2 bytes, whatever their element count.
+            if (elementSize == 0) return 2;
+
+            return elementSize * elementCount;
+        }
+
+        /// <summary>
+        /// Splits an array type such as "LREAL[2,3]" into its element type and total element count.
+        /// </summary>
+        /// <returns> false, with the whole text and a count of 1, if it is no valid array type </returns>
+        private static bool TrySplitArrayType(string tagType, out string elementType, out int elementCount)
+        {
+            elementType = tagType;
+            elementCount = 1;
+
+            if (tagType == null || !tagType.EndsWith("]", StringComparison.Ordinal)) return false;
+
+            int bracket = tagType.IndexOf('[');
+            if (bracket <= 0) return false;
+
+            int total = 1;
+            string dimensions = tagType.Substring(bracket + 1, tagType.Length - bracket - 2);
+
+            foreach (string dimension in dimensions.Split(','))
+            {
+                // Digits only, no sign and no spaces.
+                if (!int.TryParse(dimension, NumberStyles.None, CultureInfo.InvariantCulture, out int length))
+                    return false;
+
+                if (length < 1 || length > MaxElementCount / total) return false;
+
+                total *= length;
+            }
+
+            elementType = tagType.Substring(0, bracket);
+            elementCount = total;
+            return true;
         }
     }
 }
